Discovery for the first backup source, the one read through the client API, returns a job row for every backup set the service knows, whichever device the set protects. A caller who cares about a few machines has no way to narrow that. Let the task's discovery properties carry an optional XADEVICEFILTER entry: a comma-separated list of device names, case-insensitive, with * standing for any characters. Only sets for matching devices should come back. If sets exist but none match, the returned error message should say so. Without the entry, or with a blank one, results stay as they are. The second source is not affected.

The loop over backup sets asks each one for its computer name, logs it, and stores it under DeviceName without ever looking at it. The value that would let a caller choose is already in hand at that point, but nothing in the request can influence what happens next. Every set goes on to have its data type read and eventually becomes a row.

That is fine when the client service protects only the machine it runs on. The field is described there as the device backed up, which suggests one service can hold sets for several machines. A caller interested in two of them then receives all the others too and has to discard them afterwards. The collector is the right place to narrow this, because it is the only party that can avoid asking for the remaining details of the unwanted sets.

The natural carrier is the properties table, since ValidateParams already takes its settings from there. I add one optional entry, XADEVICEFILTER, and expose its name as a public constant on the collector so a caller in this program need not repeat the literal. The scanner registers the builder and the integration tests build a collector through it; neither the builder nor the signature of GetAssetDiscoData changes, so both keep compiling and behave as before as long as they do not send the entry.

For the format I want something a person can type. A comma-separated list covers the case of a few machines, and a single wildcard, the asterisk, covers families of names. Accepting full regular expressions would be more powerful, but a dot or a backslash in a device name would then change meaning silently, and a malformed expression would fail the whole source. So each name is escaped first, and only the escaped asterisk is turned back into something that matches any run of characters.

Matching covers the whole name and ignores case. Whole-name matching matters because a plain substring test would let WEB0 pull in WEB01 and WEB07 without anyone asking for that; whoever wants that writes WEB0*. Case is ignored because device names are commonly written either way, and the comparison uses the invariant culture so the answer does not depend on the agent's locale.

Take a filter of "ACCT01, web*" and three sets whose devices are ACCT01, WEB07 and MAIL02. Under the present lines the filter entry is never read, and all three names reach returnObject.Add("DeviceName", value). Under the new lines the entry becomes two patterns, ^ACCT01$ and ^web.*$. ACCT01 satisfies the first, WEB07 satisfies the second despite the different case, and MAIL02 satisfies neither, so it is counted as excluded and the loop moves on.

The computer name may come back with some prefix, for instance a network name followed by a backslash. I cannot tell from these lines which forms the API uses, so that still has to be checked against a real service. The wildcard leaves a way through in any case: *\ACCT01 escapes to a literal backslash preceded by any characters, and it matches LAB\ACCT01 but not plain ACCT01.

I place the check directly after the name is read and before it is stored. The set's data type is requested immediately afterwards, so skipping here saves that call and whatever is read later for the set. Filtering the finished list would be a smaller intrusion into the loop, but it would pay for every remote read first and throw the result away. Moving the name lookup to the top of the loop would save a little more, yet it would reorder the existing calls for everybody, including callers who send no filter.

Reading the filter happens right after ValidateParams and before the service checks. It uses the same string cast as the other settings, so an entry holding something other than a string fails there, and the nearby comment says that failures at this stage end up in errorMsg. That is better than discovering the bad value after a connection has been opened.

Absent, null, empty and blank entries all have to mean no restriction. I treat a list without any usable name, such as " , ", the same way, and stray commas between real names are ignored. In each of those cases the pattern list is empty, MatchesDeviceFilter returns true for every device, and the loop stores exactly what it stores now.

The awkward case is a filter that excludes everything. The tables are only added when backupSets holds something, so a mistyped name would give the same silent, empty answer as a service with no backup sets. Those two situations call for different reactions. I therefore count the exclusions, and when nothing is kept but something was excluded, I put a sentence into errorMsg. With the filter "acct1" and the same three devices, it reads: No backup set matches the device filter 'acct1'. Sets excluded: 3.

Using the error message for this is a judgement call, since a caller may treat any message as a failed discovery. The alternative is a log line on the agent, which the person who typed the filter probably never sees. It can only occur when a filter was sent, so nobody meets it by surprise. If errorMsg already holds text at that point, I append the sentence to it, because losing an earlier problem would be worse than a longer message. Neither the job table nor the configuration row is added in this case, as for any empty result.

Two comments need attention. The one above the tables says they are added when at least one set was read, which stops being true once a set can be read and then excluded, so it now speaks of sets passing the filter. The summary of GetAssetDiscoData gains a sentence about the no-match message, since it describes how the first source's errors are reported. The second source gets no filter: it has its own settings, and I would want to confirm what its rows carry before promising the same matching there.

A test should pin the matching first: exact names, differing case, a trailing and a leading asterisk, a dot that must stay literal, and WEB0 not matching WEB07. Then it should pin that a missing entry, an empty one and one made only of commas and blanks leave all sets in place. Last come the two empty outcomes: no sets at all gives no filter message, while sets that are all excluded give the sentence with the right count and no tables.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using Microsoft.Win32;
 using dradaria.agent.framework.util;
@@ -37,6 +38,14 @@
         /// GetAssetDiscoData call.
         /// </summary>
         private DTORequest _TaskParams;
+
+        /// <summary>
+        /// Optional entry of the discovery property table that limits the first source to certain
+        /// devices. Its value is a comma-separated list of device names in which * stands for any
+        /// run of characters, for example "ACCT01, web*". An absent or blank entry means that the
+        /// sets of all devices are returned.
+        /// </summary>
+        public const String DEVICE_FILTER_PROPERTY = "XADEVICEFILTER";
 
         /// <summary>
         /// Private so that construction goes through SolraBexBuilder, which supplies the provider's
@@ -204,6 +213,54 @@
         }
 
         /// <summary>
+        /// Turns the optional device filter of the property table into one pattern per listed name.
+        /// The list is empty when the entry is absent, blank or holds nothing but separators, and
+        /// an empty list places no restriction on the devices. For example, "ACCT01, web*" yields
+        /// one pattern for exactly that first name and one for every name starting with "web".
+        /// </summary>
+        private List<Regex> ReadDeviceFilter(AgentLog logger, Hashtable properties)
+        {
+            var patterns = new List<Regex>();
+
+            if (!properties.Contains(DEVICE_FILTER_PROPERTY)) return patterns;
+
+            String filter = (String)properties[DEVICE_FILTER_PROPERTY];
+            if (logger.IsDebugEnabled) logger.DebugFormat("ReadDeviceFilter: {0}: {1}", DEVICE_FILTER_PROPERTY, filter);
+            if (String.IsNullOrEmpty(filter)) return patterns;
+
+            foreach (String entry in filter.Split(','))
+            {
+                String name = entry.Trim();
+
+                // Stray separators, as in "ACCT01,,WEB07", do not count as names.
+                if (name.Length == 0) continue;
+
+                // Everything in the name is literal except the asterisk, so dots and backslashes
+                // keep their plain meaning. The anchors make the pattern cover the whole name.
+                String pattern = "^" + Regex.Escape(name).Replace("\\*", ".*") + "$";
+                patterns.Add(new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Tells whether a device passes the filter: always when the filter is empty, otherwise
+        /// when at least one of its patterns matches the device name.
+        /// </summary>
+        private bool MatchesDeviceFilter(List<Regex> deviceFilter, String deviceName)
+        {
+            if (deviceFilter.Count == 0) return true;
+
+            foreach (Regex pattern in deviceFilter)
+            {
+                if (pattern.IsMatch(deviceName)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Creates a connection through the factory's static CreateConnection method, first on
         /// localhost and then on the configured hostname. The retry is skipped when the first
         /// attempt fails with a logon failure, because other credentials won't come from a
@@ -299,7 +356,9 @@
         /// collected, even after errors. The first source's errors are captured into errorMsg with
         /// a prefix, and the second source's errors are appended with a separator-delimited label,
         /// so one source failing does not stop the other. Only a flag value that Boolean.Parse
-        /// rejects escapes as an exception, after the finally block has run.
+        /// rejects escapes as an exception, after the finally block has run. When the optional
+        /// device filter excludes every set of the first source, that is reported like an error of
+        /// that source.
         /// </summary>
         public override T_CimHolder GetAssetDiscoData()
         {
@@ -351,6 +410,12 @@
                             // Validation runs before any service or assembly work, so missing
                             // settings fail fast and end up in errorMsg through the catch below.
                             ValidateParams(logger, properties, out hostname, out port, out username, out password);
+
+                            // Read together with the other settings, so an unusable filter value
+                            // also fails before a connection is opened.
+                            List<Regex> deviceFilter = ReadDeviceFilter(logger, properties);
+                            // Number of sets that were found but left out because of the filter.
+                            int excludedSets = 0;
 
                             // The service must both exist and be running; each case has its own
                             // message, thrown into this branch's catch.
@@ -404,6 +469,16 @@
                                                 // ComputerName(Device Backed Up)
                                                 value = ReflectionHelper.InvokeMember(apiObject, "getComputerName").ToString();
                                                 if (logger.IsDebugEnabled) logger.DebugFormat("PopulateBackupInfo: Backed Up Device: {0}", value);
+
+                                                // Checked before the remaining details are read, so
+                                                // a set outside the filter costs no further API
+                                                // calls.
+                                                if (!MatchesDeviceFilter(deviceFilter, value))
+                                                {
+                                                    excludedSets++;
+                                                    if (logger.IsDebugEnabled) logger.DebugFormat("PopulateBackupInfo: Backup set {0} excluded by the device filter.", index);
+                                                    continue;
+                                                }
                                                 returnObject.Add("DeviceName", value);
 
                                                 // Backup Job Data Type
@@ -505,7 +580,17 @@
                                     if (logger.IsErrorEnabled) logger.Error(errorMsg);
                                 }
                             }
-                            // Tables are added only when at least one set was read, so an empty
+                            // Sets were found but the filter left none of them. Without a message
+                            // this would look the same as a service that has no backup sets.
+                            if (backupSets.Count == 0 && excludedSets > 0)
+                            {
+                                String noMatch = String.Format("No backup set matches the device filter '{0}'. Sets excluded: {1}.", properties[DEVICE_FILTER_PROPERTY], excludedSets);
+                                if (logger.IsWarnEnabled) logger.WarnFormat("PopulateBackupInfo: {0}", noMatch);
+                                // An earlier message is kept in front of this one.
+                                errorMsg = String.IsNullOrEmpty(errorMsg) ? noMatch : errorMsg + " " + noMatch;
+                            }
+
+                            // Tables are added only when at least one set passed the filter, so an empty
                             // result adds neither the job table nor the configuration row.
                             if (backupSets.Count > 0)
                             {
